Reading a sample back from a signal record does not reliably return what was last written through that same record. A value set through the indexer, or flushed from a batch, stays invisible while the cached block still covers it. Samples gathered between StartWrite and EndWrite cannot be read at all until the batch ends. A newly created record can answer its first reads with zeros even when its file already holds data. Reads should always reflect every write made through the record, so callers no longer need to force reloads by hand.

Reads go through readValue and readValueByte. Both copy the requested bytes out of binary_buffer, a block of the file cached from byte buffer_start. The block is reloaded only in three cases: the start lies before it, the start lies within its last 10 bytes, or NeedRebuff is set. Writes take two routes. writeValueToFile positions the writer and writes one sample at once. WriteValue gathers consecutive samples into writingBuffer, and WriteBuffer writes them in one call when the run breaks, the buffer fills, or EndWrite is called. Neither write route touches binary_buffer, and nothing on the read side looks at writingBuffer.

The first problem is a stale cache after a write. Say a record has 4-byte samples and its cache was loaded at byte 0 by a read of sample 0. Setting this[5] = 2.0 writes bytes 20 to 23 of the file. Reading this[5] afterwards finds start 20 inside the cached block and returns whatever was cached before the write, for example 0. The comment on writeValueToFile even says it leaves the read cache as it is. The only remedy today is setting NeedRebuff by hand. Some callers clearly do that: after positioning input and output streams they set NeedRebuff on both.

The second problem is the initial state. The constructors fill binary_buffer with zeros, buffer_start is 0, and buffer_rebuff starts false. For a fresh record, any read whose start lies below the reload threshold passes the reload test and is served from that zeroed array without touching the file. This is why the arithmetic operators that write a result end with S.NeedRebuff = true, with a comment on operator + saying it avoids reading the initial empty buffer. Any record whose file already holds data when it is wired up has the same trap.

The third problem is the open batch. Between StartWrite and EndWrite, bytes sit in writingBuffer from sample lastWritedPosition for toWrite bytes. A read of one of those samples goes to the cache or to the file, and neither has them yet.

I want one rule here: anything written through this record is readable through it at once. I can see three ways to get that. The bluntest is to mark the cache stale on every write. Then a loop that alternates reads and writes, like S[i] += a[i] * b in the scalar operators, reloads a full block for every sample. That throws away the point of the cache. A second option is to flush the open batch from the read path. That changes when bytes reach the file and splits runs that WriteValue is trying to keep whole. The third option is write-through: after bytes go to the stream, copy the part that overlaps the cached block into binary_buffer. For the open batch, lay the pending bytes over the result of a read. I take the third option. It keeps the cache valid without extra I/O and leaves write timing exactly as it is.

For write-through I need a private helper. It takes the byte offset just written, the data, and a count. Under bufferLock it clips the range to the cached block and copies the overlap. The overlap runs from Math.Max(fileOffset, buffer_start) to Math.Min(fileOffset + count, buffer_start + binary_buffer.Length), and nothing is copied when the first is not below the second. Some examples with a cache at byte 16: a write of 4 bytes at offset 8 gives from 16 and to 12, so nothing happens. A batch of 40 bytes at offset 0 gives from 16 and to 40, so data[16..39] lands in binary_buffer[0..23]. If buffer_rebuff is already true, the helper returns early, because the next read reloads the block anyway. The helper reads the field directly, though reading the NeedRebuff property would not flush either, since only its setter flushes. writeValueToFile calls the helper with the same toBytes it just wrote. WriteBuffer calls it right after binaryWriter.Write, using lastWritedPosition times the data length, before toWrite is reset.

The cache gets exactly the bytes that went to the file. That means a cached read and a fresh reload always agree. I deliberately do not change how writeValueToFile encodes values. convertToByteArr keeps its padding and truncation. Changing the bytes stored on disk is a separate matter from keeping the cache coherent with them.

For the initial state, buffer_rebuff starts true, so the first read always loads from the file. The tmpStream setter also sets it back to true. Assigning a new stream makes the cached block belong to a file the record no longer reads. I set the field directly there rather than through the setter. The setter would flush the new stream, which is harmless but pointless. One side effect is visible to callers: the NeedRebuff getter now returns true on a fresh record until its first read. Callers I know of only ever assign the property, and assigning true keeps working as before.

For the open batch, a second private helper takes the start offset and the freshly filled result buffer. It copies in any bytes of writingBuffer that fall inside that range. The pending range starts at lastWritedPosition times the data length and runs for toWrite bytes, and it is clipped the same way as above. The helper does nothing unless writeInProgress is set, toWrite is above 0, and lastWritedPosition is not -1. That covers writes made before StartWrite, right after a flush, and after EndWrite. readValue calls it just before converting the bytes to a float. readValueByte calls it just before returning. Take a batch with 4-byte samples where WriteValue(3, 1.5f) has been gathered but not flushed: the pending range is bytes 12 to 15. A read of sample 3 today returns the old value. With the overlay it returns the bytes produced by signal.getByteArrayFromValue(1.5f), converted back by getValueFromByteArray. After a size-triggered flush, the flushed part moves into the cache through WriteBuffer and only the new run is overlaid, so no sample is served from two places.

Locking stays as it was. readValueByte is Synchronized and takes bufferLock, and readValue takes bufferLock. The cache helper takes only bufferLock and is called from write paths that hold no lock, so no new lock ordering appears. The overlay reads batch state without a lock. That is no worse than WriteValue and WriteBuffer, which already change that state without one.

The operators keep their final S.NeedRebuff = true. It now only forces one reload and a flush of the stream, which is harmless, so I rewrite the comment on operator + to stop claiming it protects against the empty initial buffer. The file header, the binary_buffer summary and the batched-write summary also get a sentence each, so they describe the new behaviour. Callers that write to the stream through their own path, such as the filter code that rewinds fileStream and sets NeedRebuff, still need to set the flag. Write-through covers only writes made through this record, and the binary_buffer summary says so.

Tests should pin down several cases. Read sample 0, set sample 5, and read sample 5 back with no NeedRebuff in between. Create a record over a file that already holds data and check that the first read returns that data, not zero. Assign a second stream and check that reads follow the new file. Inside StartWrite/EndWrite, write samples 3 and 4 and read them before EndWrite. Then force a size-triggered flush mid-batch and check that samples on both sides of the flush read correctly. A write that lies wholly outside the cached block must leave the block untouched and still be readable after a reload. The scalar operators should give the same results as before, since their S[i] += pattern now reads back its own writes coherently.

@@ -1,7 +1,9 @@
 /*
  * Stores one signal's samples in a file stream, with sample i taking signal.getDataLength() bytes
  * at byte offset i times that length. Reads are served from a cached block of the file, which is
- * reloaded when a request falls outside it or NeedRebuff is set. Writes either go straight to the
+ * loaded on the first read and reloaded when a request falls outside it or NeedRebuff is set.
+ * Writes made through this record are copied into that block, and reads also see samples still
+ * gathered in an open batch, so a value reads back as soon as it is written. Writes either go straight to the
  * stream or, between StartWrite and EndWrite, are gathered into runs of consecutive samples and
  * written in one call. tmpStream must be assigned before any read or write, since it creates the
  * reader and writer over that stream. The arithmetic operators build their results sample by
@@ -35,17 +37,19 @@
 
         /// <summary>
         /// Cached copy of the file beginning at byte buffer_start; readValue and readValueByte copy
-        /// their bytes out of it.
+        /// their bytes out of it. Writes made through this record are copied into it as well, so
+        /// it stays equal to the file until something else writes to the stream.
         /// </summary>
         protected byte[] binary_buffer;
         protected int buffer_start;
         private readonly object bufferLock = new object();
-        private bool buffer_rebuff = false;
+        // Starts out stale: the block holds nothing of the file until the first read loads it.
+        private bool buffer_rebuff = true;
 
         /// <summary>
         /// Batched-write state: toWrite counts the gathered bytes, lastWritedPosition is the sample
         /// where they start in the file and lastBufferedPosition is the last sample appended; -1
-        /// means none.
+        /// means none. Reads see the gathered bytes before they reach the file.
         /// </summary>
         private byte[] writingBuffer;
         private bool writeInProgress = false;
@@ -117,6 +121,8 @@
                 // relies on.
                 binaryReader = new BinaryReader(fileStream);
                 binaryWriter = new BinaryWriter(fileStream);
+                // The cached block belongs to the previous stream, so the next read reloads it.
+                buffer_rebuff = true;
             } 
             get 
             { 
@@ -183,6 +189,7 @@
             binaryWriter.Seek((int)(lastWritedPosition * signal.getDataLength()), SeekOrigin.Begin);
 
             binaryWriter.Write(writingBuffer, 0, toWrite);
+            UpdateCachedBlock((int)(lastWritedPosition * signal.getDataLength()), writingBuffer, toWrite);
             toWrite = 0;
             // Only the run start is reset; lastBufferedPosition is kept, so after a size-triggered
             // flush the next consecutive sample continues without a second flush.
@@ -191,15 +198,61 @@
 
         public void writeValueToFile(int samplePosition, float value)
         {
-            // Writes one sample immediately, bypassing the batch buffer, and leaves the read cache
-            // as it is.
+            // Writes one sample immediately, bypassing the batch buffer, and copies the written
+            // bytes into the read cache when the sample lies inside it.
             byte[] toBytes = new byte[signal.getDataLength()];
 
             toBytes = convertToByteArr(value, toBytes);
 
-            binaryWriter.BaseStream.Position = (int)(samplePosition * signal.getDataLength());
+            int writePos = (int)(samplePosition * signal.getDataLength());
+            binaryWriter.BaseStream.Position = writePos;
             binaryWriter.Write(toBytes);
-
+            UpdateCachedBlock(writePos, toBytes, toBytes.Length);
+
+        }
+
+        /// <summary>
+        /// Copies count bytes of data, just written at byte offset fileOffset, into the cached
+        /// block wherever the two overlap, so a later read returns them without a reload. A cache
+        /// that is already marked stale is left alone, since its next use reloads it anyway.
+        /// </summary>
+        private void UpdateCachedBlock(int fileOffset, byte[] data, int count)
+        {
+            lock (bufferLock)
+            {
+                if (buffer_rebuff)
+                {
+                    return;
+                }
+
+                int from = Math.Max(fileOffset, buffer_start);
+                int to = Math.Min(fileOffset + count, buffer_start + binary_buffer.Length);
+                if (from < to)
+                {
+                    Array.Copy(data, from - fileOffset, binary_buffer, from - buffer_start, to - from);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies into buffer, which holds the bytes read at byte offset start, any bytes of the
+        /// open batch that fall inside it, so samples gathered since StartWrite read back before
+        /// EndWrite has written them.
+        /// </summary>
+        private void OverlayPendingWrites(int start, byte[] buffer)
+        {
+            if (!writeInProgress || toWrite == 0 || lastWritedPosition == -1)
+            {
+                return;
+            }
+
+            int pendingStart = (int)(lastWritedPosition * signal.getDataLength());
+            int from = Math.Max(start, pendingStart);
+            int to = Math.Min(start + buffer.Length, pendingStart + toWrite);
+            if (from < to)
+            {
+                Array.Copy(writingBuffer, from - pendingStart, buffer, from - start, to - from);
+            }
         }
 
         private byte[] convertToByteArr(float whatToConvert, byte[] pole)
@@ -280,6 +333,9 @@
 
             }
 
+            // Samples gathered in an open batch win over what the cache holds for them.
+            OverlayPendingWrites(start, buffer);
+
             return buffer;
         }
 
@@ -315,6 +371,9 @@
 
                 Array.Copy(binary_buffer, start - buffer_start, buffer, 0, buffer.Length);
             }
+
+            // Samples gathered in an open batch win over what the cache holds for them.
+            OverlayPendingWrites(start, buffer);
 
             // The signal decides how the bytes become a float.
             return signal.getValueFromByteArray(buffer);
@@ -486,8 +545,8 @@
             {
                 S[i] = a[i] + b[i];
             }
-            // Marks the result's cache stale so the first read loads the written file instead of
-            // the initial empty buffer.
+            // A new record already loads its first block from the file; marking the cache stale
+            // again also flushes the stream before that read.
             S.NeedRebuff = true;
 
             return S;
